The test helper that runs the program leaves the process changed. Console input and output stay redirected to the last run's reader and writer after a test ends. If writing the input files fails, the temporary folder is never deleted. Later tests, or anything else in the runner that writes to the console, then work against stale state. The helper should undo everything it sets up, and a test should hold it to that.

Run creates a temporary folder, writes the class files into it, and replaces standard input with an empty StringReader and standard output with a StringWriter. It then changes the current directory and invokes the program's entry point. Only the current directory and the folder are put back in the finally block. Console.SetIn and Console.SetOut are never reversed, so after the first test the console points at that run's StringWriter. Anything written to Console.Out afterwards collects in a writer nobody reads. The file-writing loop also runs before the try, so if File.WriteAllText throws, the folder is created but never deleted.

The cure is to record Console.In and Console.Out next to the current directory, before anything changes, and to restore them in the finally block. The loop and the redirections move inside the try, so every step that changes state is covered by the cleanup. Setting the current directory back in the finally is harmless when the failure happens before it changes, because it is then set to the value it already has. I considered a separate IDisposable scope object, but Run is the only place that swaps this state, and one try/finally in the file's existing style is enough.

Take the passing case Run("ClassA.csv", "Name,Grade\nAnn,80\n"). Today it returns with Console.Out being the synchronized wrapper around its StringWriter and Console.In wrapping the empty reader. With the change, both are the same objects they were before the call. Now take a failing write, for example a file name containing a character the file system rejects. Today File.WriteAllText throws outside the try, and the folder from CreateTempSubdirectory stays behind. With the change the exception still propagates, but the finally deletes the folder first.

Restoring with the objects read from Console.In and Console.Out should give back exactly those objects. They are probably already synchronized wrappers, and wrapping a synchronized reader or writer again returns it unchanged. That makes Assert.Same a fair check. The program itself probably does not replace the console on its own, but that still has to be confirmed if the new test ever fails only on the writer. The comment on the assembly attribute about changing the directory and capturing the console stays true.

The new test reads Console.In, Console.Out and the current directory, then calls Run with one valid class file. It asserts that the console reader and writer are the same objects as before, that the directory is unchanged and that the returned folder no longer exists. No existing assertion is touched, and the two existing tests keep their inputs and expectations.

@@ -15,23 +15,42 @@
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		string previous = Directory.GetCurrentDirectory();
-		for (int i = 0; i < namesAndContents.Length; i += 2)
-			File.WriteAllText(Path.Combine(folder, namesAndContents[i]), namesAndContents[i + 1]);
+		TextReader previousIn = Console.In;
+		TextWriter previousOut = Console.Out;
 		var output = new StringWriter();
-		Console.SetIn(new StringReader(""));
-		Console.SetOut(output);
-		Directory.SetCurrentDirectory(folder);
 		try
 		{
+			for (int i = 0; i < namesAndContents.Length; i += 2)
+				File.WriteAllText(Path.Combine(folder, namesAndContents[i]), namesAndContents[i + 1]);
+			Console.SetIn(new StringReader(""));
+			Console.SetOut(output);
+			Directory.SetCurrentDirectory(folder);
 			typeof(GradeManipulation).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 			string results = Path.Combine(folder, "Results.csv");
 			return (folder, output.ToString(), File.Exists(results) ? File.ReadAllText(results) : null);
 		}
 		finally
 		{
+			Console.SetIn(previousIn);
+			Console.SetOut(previousOut);
 			Directory.SetCurrentDirectory(previous);
 			Directory.Delete(folder, true);
 		}
+	}
+
+	[Fact]
+	public void RunLeavesConsoleAndDirectoryAsTheyWere()
+	{
+		TextReader input = Console.In;
+		TextWriter output = Console.Out;
+		string directory = Directory.GetCurrentDirectory();
+
+		var run = Run("ClassA.csv", "Name,Grade\nAnn,80\n");
+
+		Assert.Same(input, Console.In);
+		Assert.Same(output, Console.Out);
+		Assert.Equal(directory, Directory.GetCurrentDirectory());
+		Assert.False(Directory.Exists(run.Folder));
 	}
 
 	[Fact]
